AsyncGameComponent spends more code on its plumbing than the plumbing needs. The pass over the registered callbacks is written out twice in the update run, the frame's elapsed time is kept in a field and then republished by a property, and the AsyncEnabled setter and the wait for a pending update both bury their real work inside a condition. Please simplify this so that each piece is stated once and the update sequence reads straight down. It matters because callback order and exception behaviour must stay right here. Subclasses, callbacks and callers must notice no difference.

The part of this class that deserves attention is RunUpdate: tell every callback that the update has started, do the update, tell every callback that it has completed. Today that three-step sequence is spread over two for loops that differ only in the method they call. Anyone who changes how callbacks are walked has to change both loops in the same way, and nothing would complain if only one were touched. The started and completed passes would then drift apart.

The other spots are smaller cases of the same excess. AsyncGameTime holds a private elapsedGameTime field, assigns it in the constructor and returns it from a hand-written getter, so one value takes three members' worth of text. The AsyncEnabled setter puts its assignment and its event inside an if, and WaitForPendingUpdate puts everything after its first line inside a null check. None of this is wrong, but it makes a short class slower to read than its job warrants.

For the loops I want one private method, NotifyCallbacks, that owns the walk and receives the call to make as a delegate. The obvious alternative is a bool saying whether the update is starting or completing, with a branch inside the loop. That removes the second loop but leaves a call site reading NotifyCallbacks(gameTime, true), which says less than the code it replaces. With a delegate, the names OnUpdateStarted and OnUpdateCompleted stay in RunUpdate, where the order matters.

The delegate takes two arguments, the callback and the time, instead of capturing gameTime from the enclosing method. A capturing lambda would allocate a closure and delegates on every update, and this code probably runs once a frame, where steady garbage is unwelcome. Lambdas that capture nothing are normally cached by the compiler after first use, so the shared method should add no regular allocation. That is the only reason for the slightly longer signature.

The walk has to stay an indexed loop that reads callbacks.Count before each step. A foreach would be shorter, but List throws when it is modified during enumeration, whereas the present loops tolerate a callback that adds another one while being notified, and reach the new entry in the same pass. The list is exposed to subclasses as an IList, so that can happen. I would put this in the comment on the new method, since it is the kind of detail a later tidy-up would remove. The callbacks field itself can become readonly, because the list is filled and emptied but has no need to be replaced.

Take two callbacks, A and B, in that order. The present lines call A.OnUpdateStarted, B.OnUpdateStarted, Update, A.OnUpdateCompleted and B.OnUpdateCompleted, all with the same AsyncGameTime object. Under the new lines the first NotifyCallbacks call makes the two started calls with i at 0 and 1, Update follows, and the second makes the two completed calls, so the sequence and the argument are identical. With an empty list both versions go straight to Update.

Exceptions need the same care. If Update throws now, the completed loop is never reached, and if a callback throws, the ones after it are not told. Neither version catches anything, so both facts hold after the rewrite. I do not want a try/finally slipping in here, because it would start reporting completion for updates that failed. A short summary on RunUpdate can state that rule, as it is easy to miss when reading the three statements.

In WaitForPendingUpdate the order of the last two statements is what counts: pendingUpdate is set to null before GetResult is called. If the worker failed, the first wait rethrows its exception and the next one finds null and does nothing. Returning early when task is null keeps that order and removes a level of nesting. The setter gets the same shape: assigning true when asyncEnabled is already true returns without raising the event, while going from false to true stores the value first and then raises AsyncEnabledChanged, so a handler reading the property still sees true.

For AsyncGameTime, an auto-property with a private setter replaces the field and the getter. A GameTime whose ElapsedGameTime is 16 milliseconds yields a snapshot reporting 16 milliseconds before and after, and outside code still cannot assign it. I prefer the private setter to a getter-only auto-property because the latter needs a newer language version, and nothing else in these lines depends on one. The physics component overrides Update(AsyncGameTime) and EndUpdate, and neither signature is involved.

A test should pin down the full call order with two callbacks, both with AsyncEnabled on and off, and check that a throwing Update produces no OnUpdateCompleted. It is also worth checking that a callback added during the started pass is notified in that pass, that a worker's exception surfaces once and not again on the following EndUpdate, and that AsyncEnabledChanged fires once per real change. All of these should pass on the present code too, which is what makes them useful as a guard for this work.

@@ -19,21 +19,16 @@
         /// </summary>
         public class AsyncGameTime
         {
-            private TimeSpan elapsedGameTime;
-
             internal AsyncGameTime(GameTime gameTime)
             {
-                this.elapsedGameTime = gameTime.ElapsedGameTime;
+                this.ElapsedGameTime = gameTime.ElapsedGameTime;
             }
 
-            public TimeSpan ElapsedGameTime
-            {
-                get { return this.elapsedGameTime; }
-            }
+            public TimeSpan ElapsedGameTime { get; private set; }
         }
 
         private bool asyncEnabled;
-        private List<IAsyncUpdateCallback> callbacks = new List<IAsyncUpdateCallback>();
+        private readonly List<IAsyncUpdateCallback> callbacks = new List<IAsyncUpdateCallback>();
         /// <summary>
         /// The update started on a worker and not yet ended; null when none is in flight.
         /// </summary>
@@ -50,12 +45,12 @@
             get { return this.asyncEnabled; }
             set
             {
-                if (this.asyncEnabled != value)
-                {
-                    this.asyncEnabled = value;
-                    if (this.AsyncEnabledChanged != null)
-                        this.AsyncEnabledChanged(this, EventArgs.Empty);
-                }
+                if (this.asyncEnabled == value)
+                    return;
+
+                this.asyncEnabled = value;
+                if (this.AsyncEnabledChanged != null)
+                    this.AsyncEnabledChanged(this, EventArgs.Empty);
             }
         }
 
@@ -93,22 +88,35 @@
         private void WaitForPendingUpdate()
         {
             Task task = this.pendingUpdate;
-            if (task != null)
-            {
-                this.pendingUpdate = null;
-                task.GetAwaiter().GetResult();
-            }
+            if (task == null)
+                return;
+
+            this.pendingUpdate = null;
+            task.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Runs one update between the two callback passes. When the update throws, the callbacks
+        /// are not told that it completed.
+        /// </summary>
         private void RunUpdate(AsyncGameTime gameTime)
         {
-            for (int i = 0; i < this.callbacks.Count; i++)
-                this.callbacks[i].OnUpdateStarted(gameTime);
+            this.NotifyCallbacks(gameTime, (callback, time) => callback.OnUpdateStarted(time));
 
             this.Update(gameTime);
 
+            this.NotifyCallbacks(gameTime, (callback, time) => callback.OnUpdateCompleted(time));
+        }
+
+        /// <summary>
+        /// Calls notify for each callback in list order. The count is read again before every
+        /// step, so a callback added during the pass is reached in the same pass.
+        /// </summary>
+        private void NotifyCallbacks(AsyncGameTime gameTime,
+            Action<IAsyncUpdateCallback, AsyncGameTime> notify)
+        {
             for (int i = 0; i < this.callbacks.Count; i++)
-                this.callbacks[i].OnUpdateCompleted(gameTime);
+                notify(this.callbacks[i], gameTime);
         }
     }
 }
